Every store refresh redoes the level divot work in the upgrade button. Each divot's colour tween is looked up twice and filled divots are tweened twice, hide then fill. Store screens with many rows refresh often, so each divot should get a single lookup and one tween to its final state.

Today the divot block in SetupButton runs two loops over upgradeDivots. The first calls GetComponent<TweenColor>() on every divot and plays it with Play(true). The second calls GetComponent<TweenColor>() again on the first levelsToFill divots and plays them with Play(false). Take level 2 with 5 divots: that is 7 component lookups and 7 Play calls, where divots 0 and 1 are first sent to the hidden state and then straight back. All the lookups repeat on every later SetupButton call, even though the divot objects do not change. SetupButton runs for every store row whenever the row is set up, so the cost grows with rows times divots.

The outcome depends only on the last direction each divot is played in. For filled divots that direction is false, and for the rest it is true. A single Play(i >= levelsToFill) per divot therefore ends in the same state. With level 2 and 5 divots, divots 0 and 1 get false and 2 to 4 get true, which is 5 Play calls. With level 7, levelsToFill is capped to 5, so every divot gets false, as before. I also keep the TweenColor components in a private array that is built on first use. This is the simplest change, because the hot loop then does no component lookup. I build the array lazily rather than in Start, because callers assign upgradeDivots from code: one sets it to an empty array while wiring the scene.

There are some edge cases. An empty upgradeDivots still skips the whole block, so no cache is built. If upgradeDivots is replaced by an array of a different length, the cache is rebuilt. A same-length swap with different objects would keep stale tweens. I judge that unlikely, since the divots are authored once per button. A divot that has no TweenColor still throws a NullReferenceException, now when its cached tween is played. Filled divots no longer get the extra forward Play. Play probably advances the tween one step each time, so the very first frame of the fill animation may differ slightly, but the resting colours do not.

A test should check two things. First, after SetupButton at levels 0, 2 and a value above the divot count, each divot's tween ends in the same direction as with the two-loop version. Second, a second SetupButton call at a different level flips the right divots.

@@ -12,6 +12,12 @@
 public class UpgradeButton : MonoBehaviour {
 	
 	public GameObject[] upgradeDivots;
+	
+	/// <summary>
+	/// TweenColor of each divot, looked up once and reused by later SetupButton calls. Rebuilt
+	/// when upgradeDivots is replaced by an array of another length.
+	/// </summary>
+	private TweenColor[] divotTweens;
 	
 	private int numberOfCostSlots;
 	
@@ -237,20 +243,21 @@
 		}				
 		
 		if(upgradeDivots.Length > 0) {
-			//hide
-			
-			for(int i = 0; i < upgradeDivots.Length; i++) {
-				// Every divot is first tweened with Play(true), then the first levelsToFill divots
-				// with Play(false). The level is capped at the divot count: level 7 with 5 divots
-				// fills all 5, and level 2 fills divots 0 and 1.
-				upgradeDivots[i].GetComponent<TweenColor>().Play(true);
+			if(divotTweens == null || divotTweens.Length != upgradeDivots.Length) {
+				divotTweens = new TweenColor[upgradeDivots.Length];
+				
+				for(int i = 0; i < upgradeDivots.Length; i++) {
+					divotTweens[i] = upgradeDivots[i].GetComponent<TweenColor>();
+				}
 			}
 			
 			int levelsToFill = (int)Mathf.Min(upgradeLevel, upgradeDivots.Length);
 			
-			//fill
-			for(int i = 0; i < levelsToFill; i++) {
-				upgradeDivots[i].GetComponent<TweenColor>().Play(false);
+			for(int i = 0; i < divotTweens.Length; i++) {
+				// Each divot is tweened once: the first levelsToFill divots play with false
+				// (filled), the rest with true (hidden). The level is capped at the divot count:
+				// level 7 with 5 divots fills all 5, and level 2 fills divots 0 and 1.
+				divotTweens[i].Play(i >= levelsToFill);
 			}
 		}
 
